Scrolling the view with the wheel ignores how far the wheel turned. Every event moves one large step, so a touchpad or high-resolution wheel that sends many small deltas races across the view, while one event covering several notches moves too little. Scroll distance should follow wheel travel in both the vertical and the Shift (horizontal) case: one large step per full notch, small deltas adding up, large ones giving several steps. An unfinished notch must not carry over into another direction, axis, zoom or later visit of the pointer. An ordinary single notch and Ctrl zooming must behave as now.

The scroll branches look only at the sign of e.Delta. A positive value triggers one LargeScrollToDirection call to the left or up, a negative one triggers a call to the right or down, and the magnitude is never consulted. The header comment says as much: one step, whatever the size. That is fine for a wheel that clicks once and sends 120, but it treats a delta of 10 and a delta of 360 as the same request.

Both ends of that range matter. Devices with finer resolution report a turn as a run of small deltas, and each one costs a full large scroll here. In the other direction, a quick spin may arrive as one event carrying several notches, and the view then moves a single step. The zoom branch already passes the magnitude on to ZoomByWheel, so scrolling is the one place where the information is lost.

Concrete values make it plain. Four events of 30 without modifiers call LargeScrollToDirection(Direction.Up) four times today, although together they are one notch. With travel accumulated, the first three leave 30, 60 and 90 pending and do nothing, and the fourth reaches 120 and scrolls up once. A single event of 240 scrolls up once today and will scroll up twice. A single 120 gives one step in both cases, which is the behaviour I have to preserve for ordinary mice.

One alternative is to ignore any delta below a full notch. That is simpler, but a touchpad that only ever sends small values would then never scroll at all. Another is to hand the delta to the transformation handler and let it scroll by a fraction. That needs a different contract from LargeScrollToDirection, which takes only a direction here, and it reaches beyond what this behavior is responsible for. Translating wheel input into commands is its job, so keeping a remainder here is the smaller and more fitting answer.

For the size of a notch I use Mouse.MouseWheelDeltaForOneLine, the WPF constant equal to 120, rather than a literal of my own. Integer division gives the whole notches and the remainder operator gives what stays pending. Both truncate toward zero in C#, so negative travel needs no special handling: minus 200 yields minus one notch and leaves minus 80 pending, and a following minus 40 completes the second step.

Keeping state between events raises the question of when it goes stale. The clearest case is a reversal. Suppose 90 is pending from scrolling up and the user then turns a full notch back, minus 120. If the remainder were simply summed, the total would be minus 30 and nothing would happen, so the wheel would feel dead for a click. Dropping the pending travel when the sign flips gives minus 120 and one step down at once. The cost is that tiny jitter back and forth never adds up, which seems right to me.

The axis needs the same treatment. Travel collected without modifiers must not count toward a horizontal scroll once Shift goes down, or the first small Shift event could jump sideways because of earlier vertical movement. I therefore remember which axis the pending travel belongs to and clear it when the axis changes. One counter with an axis flag is enough, since only one gesture is ever in progress. Two counters would keep old vertical travel alive through a horizontal gesture, which is exactly what I want to avoid.

Zooming ends a scroll gesture too, so the Ctrl branch clears the remainder before it calls ZoomByWheel. The value passed to zoom stays the raw e.Delta, immediately and for every event, because that branch already lets zoom steps scale with wheel speed. Its comment contrasts it with the scroll branches on the grounds that only zoom receives the magnitude. That contrast stops being accurate, so it has to say instead that the raw delta goes through at once.

The pointer leaving the element is the last boundary. A remainder of 100 left behind would make the first faint touch on a later visit produce a full step. Clearing on MouseLeave is cheap and needs no timer. The handler has to be attached and detached alongside the wheel handler, and I also clear the remainder on detaching so that a behavior attached again starts empty. A pause while the pointer stays inside keeps the remainder, and I accept that, because a slow turn of a fine wheel is still one turn.

A zero delta deserves its own early return when notches are counted. It scrolls nothing today and must go on scrolling nothing, but without the check it would count as not positive and wipe out pending upward travel, or switch the remembered axis. Returning zero before touching any state keeps such an event harmless.

Several steps from one event become several LargeScrollToDirection calls in a row. I prefer that to inventing a step count parameter, since the method is already used this way with a direction alone. Whether each call redraws the view immediately still has to be checked, but the number of calls is bounded by the notches in the event and the pending travel together, and for fine-grained devices the total falls sharply. The two directions in each branch become two short loops, of which at most one runs, so the mapping of forward to left or up stays easy to read.

Tests should pin the arithmetic and the boundaries: 120 and minus 120 give one step each way on both axes; four times 30 gives exactly one; 240 gives two; 90 followed by minus 120 gives one step down; 90 without Shift followed by 30 with Shift gives none; and 90, then a zoom or a leave, then 30 gives none. A zero between 90 and 30 should still let the step complete. Since the modifiers are read through the static Keyboard class, the Shift and Ctrl cases probably need a UI-level test or a manual check.

@@ -2,8 +2,10 @@
  * Turns mouse-wheel events on an element into zoom or scroll commands, and needs both MouseHandler
  * and TransformationHandler bound before it acts. Ctrl takes precedence and passes the raw wheel
  * delta to ZoomByWheel. Shift maps the wheel to a horizontal large scroll. A plain wheel maps to a
- * vertical large scroll. Each scroll event moves one step in a direction chosen only by the sign
- * of the delta, whatever its size. A zero delta does nothing.
+ * vertical large scroll. Scrolling moves one step per whole wheel notch: smaller deltas add up
+ * until they make a notch, and a larger delta moves several steps. A partial notch is dropped when
+ * the axis or direction changes, when zooming, and when the pointer leaves the element. A zero
+ * delta does nothing.
  */
 using Microsoft.Xaml.Behaviors;
 
@@ -43,17 +45,61 @@
                 typeof(MouseWheelBehavior), new PropertyMetadata(null));
 
 
+        // Wheel travel that has not yet added up to a whole notch, with the sign of its direction.
+        // Always smaller than one notch between events.
+        private int _pendingScrollDelta;
+
+        // The axis on which the pending travel was collected.
+        private bool _pendingIsHorizontal;
+
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.MouseWheel += AssociatedObjectOnMouseWheel;
+            AssociatedObject.MouseLeave += AssociatedObjectOnMouseLeave;
         }
 
 
         protected override void OnDetaching()
         {
             AssociatedObject.MouseWheel -= AssociatedObjectOnMouseWheel;
+            AssociatedObject.MouseLeave -= AssociatedObjectOnMouseLeave;
+            _pendingScrollDelta = 0;
             base.OnDetaching();
+        }
+
+
+        private void AssociatedObjectOnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // A partial notch belongs to the gesture that made it, not to the pointer's next visit.
+            _pendingScrollDelta = 0;
+        }
+
+
+        // Adds the delta to the pending travel and returns the whole notches it now holds, positive
+        // for wheel forward. The rest, less than one notch, stays pending for the next event.
+        private int TakeWholeNotches(int delta, bool isHorizontal)
+        {
+            if (delta == 0)
+            {
+                return 0;
+            }
+
+            // Travel on the other axis or in the opposite direction is dropped, so that a reversal
+            // responds after one notch and Shift never inherits vertical travel.
+            if (isHorizontal != _pendingIsHorizontal || (delta > 0) != (_pendingScrollDelta > 0))
+            {
+                _pendingScrollDelta = 0;
+                _pendingIsHorizontal = isHorizontal;
+            }
+
+            _pendingScrollDelta += delta;
+
+            int notches = _pendingScrollDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingScrollDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            return notches;
         }
 
 
@@ -66,7 +112,10 @@
                 // Either Ctrl key wins over Shift, so Ctrl+Shift+wheel zooms.
                 if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                 {
-                    // Unlike the scroll branches, the delta's magnitude is passed on here, so zoom
+                    // Zooming ends any scroll gesture, so its partial notch is dropped.
+                    _pendingScrollDelta = 0;
+
+                    // Unlike the scroll branches, the raw delta is passed on at once here, so zoom
                     // steps can scale with wheel speed.
                     MouseHandler.ZoomByWheel(e.Delta);
                     return;
@@ -75,14 +124,15 @@
                 if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
                 {
                     // Wheel forward (positive delta, e.g. 120) scrolls left and wheel backward
-                    // scrolls right.
-                    if (e.Delta > 0)
+                    // scrolls right, one step for each whole notch.
+                    int horizontalSteps = TakeWholeNotches(e.Delta, true);
+
+                    for (; horizontalSteps > 0; horizontalSteps--)
                     {
                         TransformationHandler.LargeScrollToDirection(Direction.Left);
-                        return;
                     }
 
-                    if (e.Delta < 0)
+                    for (; horizontalSteps < 0; horizontalSteps++)
                     {
                         TransformationHandler.LargeScrollToDirection(Direction.Right);
                     }
@@ -91,13 +141,14 @@
                 }
 
                 // Without modifiers, wheel forward scrolls up and wheel backward scrolls down.
-                if (e.Delta > 0)
+                int verticalSteps = TakeWholeNotches(e.Delta, false);
+
+                for (; verticalSteps > 0; verticalSteps--)
                 {
                     TransformationHandler.LargeScrollToDirection(Direction.Up);
-                    return;
                 }
 
-                if (e.Delta < 0)
+                for (; verticalSteps < 0; verticalSteps++)
                 {
                     TransformationHandler.LargeScrollToDirection(Direction.Down);
                 }
